Posting the same order-outbound payload twice creates two outbound bills and deducts the stock twice. The payload already carries a synchUuid, and the bill records it in its explanation, but the "already synched" check never looks for it and always says no. A retry after a timeout, or a task that runs again over the same batch, therefore doubles the stock movement. A payload whose synchUuid already has an outbound bill should be treated as done: no new bill, no inventory change, and the same empty success result as today's "nothing to do" case.

CreateICStockBill parses the payload, reads synchUuid and calls CheckSynchUuidExists before anything else. If that returns true, the method returns "" straight away. The intent is clear, but CheckSynchUuidExists has a body of just `return false`, so the guard never fires. Every call that gets past the totalOrder check, and whose head and lines all resolve, builds a complete bill: the head, one entry per line, the approval and the inventory deduction.

The missing piece is a way to recognise that a synchUuid has been handled. No new column or table is needed, because CreateBillHead already writes the uuid into the bill. It formats FExplanation as 由云ERP订单出库生成[{0}] with the synchUuid and passes it through SqlText into slot {9} of the head template. The head template hard-codes FTranType 21. So every bill this class has ever created is an ICStockBill row with FTranType 21 and a predictable FExplanation. That lets the check query ICStockBill for exactly that text.

The most important point is that the writer and the reader must agree on the text. Today the format string is a literal inside CreateBillHead. If I copy it into the check, someone can later reword the explanation in one place and silently break duplicate detection. I'll move the format into a single static readonly string, in the same style as the existing SQL templates. CreateBillHead will format from it and CheckSynchUuidExists will search for it. The wording stays character for character the same, so bills created before this change are found as well. That matters, because the first payload retried after deployment may belong to a bill written by the old code.

I could match with LIKE on '%[uuid]%', but square brackets are wildcard syntax inside LIKE and would need escaping. LIKE would also accept explanations that only contain the uuid. An exact equality on the full explanation is simpler and stricter. The value goes through SqlText just as it does when the head is inserted, so the literal in the query equals the stored value even if a uuid ever contains a quote.

I also want to filter on FTranType = 21, so an unrelated bill type whose explanation happens to match cannot block a sale outbound. I won't filter on FStatus or FCancellation. A bill the user has cancelled still means that payload was processed once. Silently producing a fresh bill and a second stock deduction is the outcome the task is trying to prevent. If someone really wants to resend, they can do it deliberately by changing the explanation or removing the bill.

An empty or blank synchUuid needs care. With the new check, every payload that lacks a real uuid would format to the same text, 由云ERP订单出库生成[]. After the first such bill, every later uuid-less payload would be skipped as a duplicate, which is worse than doubling. So a null or whitespace-only uuid is never treated as synched, and the method keeps today's behaviour for it. I'll test with `synchUuid == null || synchUuid.Trim() == ""` rather than string.IsNullOrWhiteSpace. I haven't confirmed the target framework, and the trim test behaves the same on any version. In practice synchUuid is never null here, because json1["synchUuid"].ToString() would already have thrown for a missing key. The null branch only keeps the helper safe on its own.

Here is the sample payload under the present code. It has synchUuid 1305844e-8aff-4e48-baa1-359c21933008, totalOrder 129 and two lines of qty 5 and 3 in warehouse 01. The first call creates one bill and removes 5 and 3 from the matching ICInventory rows. A second identical call passes the always-false check, asks GetICMaxNum for another FInterID, inserts another bill with the same FExplanation and removes another 5 and 3. With the new lines, the first call runs the select, finds nothing and proceeds exactly as before. The second call finds the FTranType 21 row whose FExplanation is 由云ERP订单出库生成[1305844e-8aff-4e48-baa1-359c21933008]. It returns "" before CreateBillHead, so no bill number or FInterID is consumed and no SQL batch runs.

The return value for a duplicate stays "", which the doc comment already lists as the "nothing to do" result. The task runner holds its own SynchBLL instance for outbound orders. It most likely treats "" as success and moves on, which is what a retry should see. Returning a message instead would probably make it report an error for a payload that was in fact handled. I'll keep the result as it is and extend the doc comment so the duplicate case is documented.

Cost is small. There is one extra query per call, before any of the expensive work. FExplanation is probably not indexed, so this is a scan narrowed by FTranType. I'll write `select top 1 1` so the server can stop at the first hit. That is acceptable next to the head insert, entries and inventory batch it may save.

One gap remains. The check and the later ExecuteSql are separate round trips, so two calls racing on the same uuid could both pass the check. Closing that would need a lock or a unique constraint on data the class does not own. The realistic cases are a retry after a timeout or a task that runs again, and those are sequential, so this check covers them.

Three comments must change so they stay true. The first is the CreateICStockBill summary. The second is the inline note above the check, which currently says only that synchUuid goes into FExplanation. The third is the head template's description of slot {9}, which should say that the explanation is what marks a payload as done.

A test should pin down five things. A first call with a fresh synchUuid creates exactly one bill. An immediate second call with the same payload returns "" and leaves the ICStockBill count and the ICInventory quantities unchanged. A payload with an empty synchUuid is still processed each time. A bill of another FTranType carrying the same explanation does not block the sale outbound. The FExplanation stored by CreateBillHead matches, byte for byte, the text the check searches for.

@@ -339,9 +339,11 @@
         #region 订单出库单相关
 
         /// <summary>
-        /// Returns "" on success or when there is nothing to do, and a message otherwise. All SQL
-        /// is collected in one StringBuilder and run by a single ExecuteSql at the end. A
-        /// validation failure on any line therefore returns before any bill SQL is run.
+        /// Returns "" on success or when there is nothing to do, and a message otherwise. A
+        /// payload whose synchUuid already has an outbound bill counts as nothing to do, so the
+        /// same payload sent twice creates one bill and deducts stock once. All SQL is collected
+        /// in one StringBuilder and run by a single ExecuteSql at the end. A validation failure on
+        /// any line therefore returns before any bill SQL is run.
         /// </summary>
         public string CreateICStockBill(string json)
         {
@@ -364,7 +366,9 @@
             }
             #endregion
             JObject json1 = JObject.Parse(json);
-            // synchUuid also goes into the bill's FExplanation text.
+            // synchUuid also goes into the bill's FExplanation text, and that text is how an
+            // earlier bill for the same payload is found. A repeated payload returns "" before
+            // any bill number or FInterID is taken and before any SQL is run.
             var synchUuid = json1["synchUuid"].ToString();
 
             if (CheckSynchUuidExists(synchUuid))
@@ -556,7 +560,8 @@
         /// Head template for FTranType 21. {0} is FInterID, also used by the trailing UPDATE that
         /// gives the bill a new FUUID. {1} is the bill number, {2} FUpStockWhenSave, {3} FROB, {4}
         /// the date, {5} the supplier, {6} both FFManagerID and FSManagerID, and {7} the biller.
-        /// {8} is FSaleStyle, {9} the explanation, {10} the department, {11} FEmpID, {12}
+        /// {8} is FSaleStyle, {9} the explanation built from Synch_Explanation_Format, which marks
+        /// the payload as done, {10} the department, {11} FEmpID, {12}
         /// FSettleDate and {13} FMarketingStyle. FManagerID itself is written as 0.
         /// </summary>
         static readonly string Insert_ICStockBill_Sql = @"INSERT INTO ICStockBill(
@@ -678,7 +683,8 @@
                 string FCheckDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 string FDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                string FExplanation = string.Format(@"由云ERP订单出库生成[{0}]", synchUuid);
+                // Must come from the shared format so CheckSynchUuidExists finds this bill again.
+                string FExplanation = string.Format(Synch_Explanation_Format, synchUuid);
 
                 //单据主表ID
                 DataTable tb1 = MidData.ExecuteDt(@"declare @p2 int
@@ -716,9 +722,31 @@
             sb.Append(string.Format(Insert_ICStockBillEntry_Sql + "\r\n", interID, entryID, FItemID, "", SqlNumber(Fqty), FUintID, SqlNumber(FConsignPrice), SqlNumber(FConsignAmount), stockID, spID, SqlNumber(FBuyerFreight), SqlNumber(FConsignAmount), SqlNumber(FConsignPrice), SqlNumber(FDiscountAmount), FDiscountRate));
         }
 
+        /// <summary>
+        /// FExplanation text written on every outbound bill this class creates. {0} is the
+        /// synchUuid. CreateBillHead writes it and CheckSynchUuidExists searches for it, so both
+        /// must use this one format. The wording is unchanged from earlier bills, so those are
+        /// found as well.
+        /// </summary>
+        static readonly string Synch_Explanation_Format = @"由云ERP订单出库生成[{0}]";
+
+        /// <summary>
+        /// True when an ICStockBill with FTranType 21 already carries the explanation built from
+        /// this synchUuid. Cancelled or unapproved bills count too. An empty or blank uuid is
+        /// never treated as synched, because every payload without one would format to the same
+        /// text and all but the first would be skipped.
+        /// </summary>
         private bool CheckSynchUuidExists(string synchUuid)
         {
-            return false;
+            if (synchUuid == null || synchUuid.Trim() == "")
+            {
+                return false;
+            }
+
+            string explanation = string.Format(Synch_Explanation_Format, synchUuid);
+            DataTable tb = MidData.ExecuteDt(
+                "select top 1 1 from ICStockBill where FTranType = 21 and FExplanation = '" + SqlText(explanation) + "'");
+            return tb.Rows.Count > 0;
         }
 
         #endregion
